The trackable details test scans several barcodes in a row and reads the page after each one. After a scan it accepts the first page without a busy indicator, whichever item that page shows. If the phone has not started its lookup yet, the previous page qualifies, and the test fails on text belonging to the wrong barcode. Each scan should be judged only against the page of the barcode just scanned, so that a failure points at the details page and not at timing. Everything the test checks today must still be checked, and other tests' use of the busy check must keep working.

`Scan` sends the barcode to the phone and then calls `phone.ShowWhen(Loaded)`. The only condition is that no line ends with "(busy)". That says the page is quiet, but not which record it shows. A page that was already quiet before the scan meets the condition just as well as the page the scan produces. Nothing between `phone.Send` and the return ties the text to the barcode that was sent.

The test scans four known barcodes on the same page, so from the second scan on there is always an earlier, finished page to be mistaken for the new one. Whether this happens depends on how quickly the app puts up its busy line after a scan. Probably it does so promptly most of the time, but the helper relies on that silently. The outcome is a spurious failure and not a false pass, since the expected runs differ from scan to scan. It is still a misleading one, because the message shows a well-formed page for another item.

Take the scan of NS41-001002 straight after NS41-001001. If the first page is still up and has no busy line, the present helper returns text with `Location|A01 - 01` in it, and the assertion looking for `Location|A01 - 02` fails although the app has done nothing wrong. If the wait also demands a line reading exactly `A01 - 02`, that first page is turned down and the helper keeps waiting until the second item is up. The returned text then holds the location the assertion is about.

So I want `Scan` to take one more argument, a line that the expected page has and the page before it lacks, and to wait for a page that is both loaded and has that line. Other tests already combine `TrackableDetailsTests.Loaded` with a condition on the page content in this way, so the pattern is familiar here. `Loaded` itself has to keep its signature and meaning, because those callers depend on it. The new condition therefore belongs in the private helper.

I considered remembering the page before the scan and waiting for any difference. That needs no extra argument, but any change would satisfy it, including a half-updated page that happens to have no busy line. Waiting for the complete expected run is the other option. Then a wrong origin or shelver would end in the wait giving up, where `Assert.Contains` now shows the expected run against the actual text. A single identifying line keeps the assertion in charge of the other fields.

The choice of line needs some care. The first two items are told apart by location, `A01 - 01` and `A01 - 02`. The container and the last item both sit at `A02 - 01`, so location is no use for the last scan: the container's page would satisfy it at once. For the container I use its `Container Details` heading, and for the last item its `Incomplete` product status, which appears in neither the container's expected run nor the earlier ones. The comparison is with whole lines, so a longer text that merely contains the words does not count.

To compare whole lines I need the element numbers gone before the wait decides, not only afterwards. The regex that drops them moves into a small helper, `Texts`, used both in the condition and for the returned string. The joined result is built from the same stripped lines with the same bars, so all four expected runs stay exactly as they are. The opening comment describes what `Scan` does and has to mention the new wait.

One consequence is that if the identifying line never appears, the failure comes out of `ShowWhen` and not out of the assertion. I expect it gives up after a time limit, though that still has to be checked. The unknown barcode is sent directly and waits for its own sound and alert, so it needs no such line. The test itself pins the behaviour: each of the four runs must be found on a page already identified as the scanned one. A separate case for the early page would need control over the phone's timing, which I would not add for this.

@@ -1,9 +1,9 @@
 /*
  * Checks the Trackable Details page on the phone session against the item and container data the
  * server holds. It also checks the client lookups the page relies on: order items by barcode, the
- * activity log, and a free-form barcode search. Scan strips element numbers from the loaded page
- * and joins its lines with bars, so an expected run of labels and values can be matched as one
- * substring.
+ * activity log, and a free-form barcode search. Scan waits for the page of the barcode it sent,
+ * told by a line the page before it lacks, then strips the element numbers and joins the lines
+ * with bars, so an expected run of labels and values can be matched as one substring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,21 @@
 		/// <summary>The page shows no busy indicator (the screen goes idle while the app still waits on the server).</summary>
 		public static bool Loaded(List<string> page) => !page.Any(l => l.EndsWith("(busy)"));
 
-		/// <summary>The page's texts once a scan has been looked up, without the element numbers.</summary>
-		private static string Scan(PhoneSession phone, string barcode)
+		/// <summary>The page's lines without the leading space and element number ("  12 Location" becomes "Location").</summary>
+		private static List<string> Texts(IEnumerable<string> page) =>
+			page.Select(l => Regex.Replace(l, @"^\s*\d+ ", "")).ToList();
+
+		/// <summary>
+		/// The page's texts once a scan has been looked up, without the element numbers. The landmark
+		/// is a whole line that the scanned barcode's page shows and the page before the scan does not.
+		/// </summary>
+		private static string Scan(PhoneSession phone, string barcode, string landmark)
 		{
 			phone.Send($"scan {barcode}");
-			// ShowWhen waits for a page with no busy line, and the regex drops the leading space
-			// and element number, so a line such as "  12 Location" becomes "Location".
-			return string.Join("|", phone.ShowWhen(Loaded).Select(l => Regex.Replace(l, @"^\s*\d+ ", "")));
+			// A page with no busy line can still be the one from before the scan, so the wait also
+			// asks for the landmark.
+			var page = phone.ShowWhen(p => Loaded(p) && Texts(p).Contains(landmark));
+			return string.Join("|", Texts(page));
 		}
 
 		[Fact]
@@ -48,12 +56,15 @@
 			// with this fixture's address; Listed By is followed directly by Shelved By, with no
 			// lister line between them.
 			Assert.Contains("|Levi's 501 Men's Jeans Blue 32x30|Image [" + server.Url + "/images/acme/p1-cover.png]|Product Status|Sold|Order Status|Paid|Location|A01 - 01|Origin|Main Warehouse"
-				+ "|Listed By|Shelved By|msmith|Photographed By|jdoe|Unit Weight|1.0|", Scan(phone, "NS41-001001"));
+				+ "|Listed By|Shelved By|msmith|Photographed By|jdoe|Unit Weight|1.0|", Scan(phone, "NS41-001001", "A01 - 01"));
 			// The stored path A01, tab, 02 is shown as A01 - 02.
-			Assert.Contains("|Product Status|Sold|Order Status|Paid|Location|A01 - 02|", Scan(phone, "NS41-001002"));
-			Assert.Contains("|Container Details|Status|Created|Category|Tote|Location|A02 - 01|Origin|Main Warehouse|Shelved By|msmith|", Scan(phone, "NS40-002001"));
-			// An external barcode resolves to its item, which the last test shows is item 1004.
-			Assert.Contains("|Vintage Polaroid OneStep Instant Camera|Product Status|Incomplete|Location|A02 - 01|", Scan(phone, "0074101000123"));
+			Assert.Contains("|Product Status|Sold|Order Status|Paid|Location|A01 - 02|", Scan(phone, "NS41-001002", "A01 - 02"));
+			Assert.Contains("|Container Details|Status|Created|Category|Tote|Location|A02 - 01|Origin|Main Warehouse|Shelved By|msmith|",
+				Scan(phone, "NS40-002001", "Container Details"));
+			// An external barcode resolves to its item, which the last test shows is item 1004. It
+			// shares its location with the container scanned before it, so its status is the landmark.
+			Assert.Contains("|Vintage Polaroid OneStep Instant Camera|Product Status|Incomplete|Location|A02 - 01|",
+				Scan(phone, "0074101000123", "Incomplete"));
 
 			phone.Send("scan NOPE123");
 			// An unknown barcode plays the InvalidBarcode sound before the alert.
